Hosts that use IPersistStorage have to interpret the raw IsDirty result themselves. Zero means dirty, which is easy to read backwards, and a failure code comes back as just another integer. Callers should be able to ask plainly whether an object needs saving, and to save it only when that is necessary, so that changes are not lost and clean objects are not rewritten. The COM interface itself must stay as it is.

IsDirty is declared with PreserveSig and returns an int, so the native result reaches the caller untouched. The comment above it says S_OK (0) means dirty and S_FALSE (1) means clean. That is the reverse of what someone expects from a method with this name, where zero reads naturally as "no". Because failures do not throw here, a caller also has to decide what a negative result means. The declaration states the convention but gives nothing that applies it, so each host has to write the comparison again.

The signature cannot simply become a bool. That would break callers that hold the int, and the default bool treatment would turn 0 into false and 1 into true, the reverse of what the two success codes mean. Adding a member to the interface is wrong too: the header comment explains that the vtable slots have to line up with the native layout, and an extra member would claim a slot the native side does not have. A small static class beside the interface avoids both problems. I use ordinary static methods, not extension methods, so the file asks nothing new of the language version or references.

The first method treats only S_FALSE as clean. Comparing against 0 would be the obvious alternative, but then a failing IsDirty would look clean and the host could drop real changes. Throwing on failure would block a save that might well succeed. With the raw int, a result of 1 means clean and 0 means dirty, and the caller has to know that; the new method gives false for 1 and true for 0. For E_UNEXPECTED, the int is negative, and a host testing for equality with 0 skips the save today, whereas the new method answers true.

The second method combines that answer with Save. Skipping is only right when the target is the storage the object already lives in. If fSameAsLoad is false, the target may hold none of the object's state, so even a clean object has to be written. With IsDirty returning 1, passing true therefore returns false without calling Save, while passing false calls Save and returns true. In the latter case IsDirty is not consulted at all. Errors from Save itself pass through to the caller. The return value matters because, once Save has run, the host still owes the object SaveCompleted, and probably wants to commit the storage first. I leave that step to the host, since only it knows which storage should be used afterwards.

The comment on IsDirty and the header comment should point to the helper, otherwise readers will keep comparing the int by hand. A test with a managed stub implementing the interface can pin this down: results of 0, 1 and a negative code for the question, then both fSameAsLoad values against a clean stub, counting the Save calls and checking the return value. The interface's members and their order stay as they are.

@@ -3,6 +3,8 @@
  * existing one gets Load, and Save writes to a storage. SaveCompleted hands back the storage to
  * use afterwards, and HandsOffStorage tells the object to release its hold on storage. GetClassID
  * is declared again first so that the vtable slots line up with the native layout.
+ * PersistStorageHelper, below the interface, answers whether an object needs saving and saves it
+ * only then.
  */
 namespace com.ms.com.ILWrappers {
     using System.Runtime.InteropServices;
@@ -15,6 +17,7 @@
         /// <summary>
         /// PreserveSig here means IsDirty returns the raw native result, so a failure does not
         /// throw as it does for the other members. S_OK (0) means dirty, S_FALSE (1) clean.
+        /// PersistStorageHelper.NeedsSave turns the result into a bool.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         int IsDirty();
@@ -42,4 +45,32 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void HandsOffStorage();
     }
+
+    /// <summary>
+    /// Save decisions for hosts, based on IsDirty. They live outside the interface because another
+    /// member there would claim a vtable slot that the native interface does not have.
+    /// </summary>
+    public static class PersistStorageHelper {
+        private const int S_FALSE = 1;
+
+        /// <summary>
+        /// Only S_FALSE counts as clean. A failure code counts as dirty, so that no change is lost.
+        /// </summary>
+        public static bool NeedsSave(global::com.ms.com.ILWrappers.IPersistStorage persist) {
+            return persist.IsDirty() != S_FALSE;
+        }
+
+        /// <summary>
+        /// Skips Save only for a clean object whose own storage is the target; any other storage is
+        /// always written. Returns true if Save was called, and the caller then still has to call
+        /// SaveCompleted.
+        /// </summary>
+        public static bool SaveIfNeeded(global::com.ms.com.ILWrappers.IPersistStorage persist, global::com.ms.com.ILWrappers.IStorage pStgSave, bool fSameAsLoad) {
+            if (fSameAsLoad && !NeedsSave(persist)) {
+                return false;
+            }
+            persist.Save(pStgSave, fSameAsLoad);
+            return true;
+        }
+    }
 }
